The species table can only start from a fixed, built-in list of default organisms. Anyone who needs a different set has to pick those rows by hand, and there is no way to keep that choice for the next annotation run. Please let the user save the currently selected species to a text file and load such a file later to restore the selection. Loading should say how many saved species are missing from the table, and a file that matches nothing must leave the current selection alone. Default selection and annotation output stay as they are.

The only code that puts a selection into the table is SetDefaultSelection. It walks every row, reads the "Species" entry, asks PleaseSelect whether the name is wanted, and passes one array of flags to tableView1.SetSetection. The names behind that test sit in defaultSelection, a static readonly set in the source, so a user who works with other organisms cannot change the starting point without a rebuild.

The other direction exists only inside CreateAnnotations. It turns the selected rows into species names, sorts them and uses them for the UniProt pass. Nothing there puts the names anywhere the user can get them back from. The workflow model also constructs a new UniprotDorleRaAnnotationForm each time it opens the form, so a selection made by hand probably does not outlive the window it was made in.

That matters because the selection is real input to the annotation file. If someone compares two runs, the set of species has to be the same in both, and today that depends on repeating a series of clicks correctly. A small text file with one species name per line is enough to fix this, and it can also be read, shared and edited outside the program.

I consider making defaultSelection itself configurable, but I decide against it. The default test is a lowercased substring match, which is handy for a first guess and wrong for restoring an exact choice. If a user keeps one "Escherichia coli" strain and deselects the rest, a substring match on a shorter name would bring the others back. The saved selection therefore needs exact names, and the default should keep its looser rule.

Saving row numbers would be shorter still, but it would be fragile. Row positions depend on the contents of the table, and those contents can change when the species counts are refreshed. Names survive that, and CreateAnnotations already treats the name as the identity of a row, so names are what I write to the file.

Both directions already have most of their code, so I want to share it instead of copying it. The row walk in SetDefaultSelection becomes FlagSpecies, which takes a Predicate<string> and returns the bool array. SetDefaultSelection passes PleaseSelect to it and loading passes the exact lookup of a HashSet. The walk from rows to names becomes GetSpecies, which CreateAnnotations and the save handler both call.

I let FlagSpecies return the flags instead of applying them, because loading has to look at the result first. If the user opens an unrelated text file, no row matches, and applying an array of false values would wipe a selection that may have taken a while to build. With the flags in hand I can count the matches, show a message and return before the table is touched.

As an example, take a table with the rows "Homo sapiens", "Mus musculus" and "Zea mays". At present SetDefaultSelection yields true, true, false, because the first two are in the built-in list and the third contains none of its names. It yields the same array afterwards, since PleaseSelect is still the test. If the user now selects only "Mus musculus" and "Zea mays" and saves, the file holds those two names, and loading it yields false, true, true. Today there is no way to reach that state except by hand.

A second example covers a file that no longer fits the table. Suppose it lists "Zea mays" and "Gallus gallus", and the same three rows are loaded. One row matches, so "Zea mays" becomes the selection and the user is told that 1 of 2 species in the file are not in the table. If the file lists only "Gallus gallus", the count of matches is 0, the message says that the selection was not changed, and the rows stay as they were. I prefer telling the user over silence, because a missing species would otherwise show up only as absent rows in the output.

Saving with nothing selected is the other edge. An empty file would be useless, since loading it could match nothing, so the save handler asks for at least one row and stops before any dialog appears. On loading, empty lines are skipped so that a trailing blank line does not count as a missing species. I do not trim names, because an exact round trip matters more than tolerance for stray spaces. Duplicate lines collapse in the HashSet, which keeps the missing count right as long as each species has a single row in the table, and that is probably always the case.

CreateAnnotations keeps its order of work. It still fills selectedSpecies after the header has been written and still sorts the array before the UniProt pass, as the comment on Array.Sort and the binary search requires. GetSpecies returns a new array on every call, so sorting it in place affects nobody else. The names come from the same rows and the same "Species" column as before, so the annotation file should not change.

On the form I need two buttons, "Save selection" and "Load selection", at y 161 with widths of 120 and 129. They start at x 12 and x 138, which leaves 6 pixels between them and ends the pair at x 267. I anchor them to the top right, as I expect the other action buttons to be, so that they keep their distance from those when the window is resized. The spacing against the neighbouring buttons still has to be checked on the running form.

Two things about the table control need checking by hand. The default selection is probably applied only to a table that has just been filled, whereas loading can happen after the user has sorted a column. I rely on the flags and the selected rows both using the same row numbers as GetEntry, as the present code does, and a sort followed by a save and a load will confirm it. I also call Invalidate(true) after applying a loaded selection, because I do not know whether SetSetection repaints a table that is already on screen, and an extra repaint does no harm.

A test should pin the round trip first: select some rows, save, change the selection, load, and expect exactly the saved rows. After that it should cover a file with one unknown name, a file with no known name that leaves the selection intact, and a file with blank lines. Two strains whose names contain the same default name, with only one of them saved, would guard the exact match. Finally, the default selection should flag the same rows as it does now, and the annotation file for a fixed selection should come out identical.

@@ -101,23 +101,85 @@
         private static readonly HashSet<string> defaultSelection = new HashSet<string>(new[] { "Homo sapiens", "Mus musculus", "Saccharomyces cerevisiae", "Drosophila melanogaster", "Rattus norvegicus", "Escherichia coli", "Bacillus subtilis", "Caenorhabditis elegans", "Macaca mulatta", "Plasmodium falciparum", "Xenopus laevis", "Danio rerio", "Schizosaccharomyces pombe", "Arabidopsis thaliana", "Xenopus tropicalis" });
 
         /// <summary>
-        /// Builds one flag per table row and applies them all in a single selection call; rows not
-        /// matched stay unselected.
-        /// </summary>
-        private void SetDefaultSelection()
+        /// Builds one flag per table row, which is true where the species name passes the given
+        /// test.
+        /// </summary>
+        private bool[] FlagSpecies(Predicate<string> isWanted)
         {
             var tm = tableView1.TableModel;
             var b = new bool[tm.RowCount];
             var speciesColumn = tm.GetColumnIndex("Species");
             for (var i = 0; i < tm.RowCount; i++)
             {
-                var species = (string)tm.GetEntry(i, speciesColumn);
-                if (PleaseSelect(species))
-                {
-                    b[i] = true;
-                }
+                b[i] = isWanted((string)tm.GetEntry(i, speciesColumn));
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Applies the flags of all rows in a single selection call; rows not matched stay
+        /// unselected.
+        /// </summary>
+        private void SetDefaultSelection()
+        {
+            tableView1.SetSetection(FlagSpecies(PleaseSelect));
+        }
+
+        /// <summary>
+        /// Returns the species names of the given table rows in a new array, in the order of rows.
+        /// </summary>
+        private string[] GetSpecies(int[] rows)
+        {
+            var tm = tableView1.TableModel;
+            var speciesColumn = tm.GetColumnIndex("Species");
+            var species = new string[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                species[i] = (string)tm.GetEntry(rows[i], speciesColumn);
+            }
+            return species;
+        }
+
+        /// <summary>
+        /// Writes the selected species names to a text file, one name per line.
+        /// </summary>
+        private void SaveSelectionButtonClick(object sender, EventArgs e)
+        {
+            var selectedRows = tableView1.GetSelectedRows();
+            if (selectedRows.Length == 0)
+            {
+                MessageBox.Show("Please select at least one row in the table");
+                return;
+            }
+            var sfd = new SaveFileDialog { Filter = @"Text file (*.txt)|*.txt" };
+            if (sfd.ShowDialog() == DialogResult.OK)
+                File.WriteAllLines(sfd.FileName, GetSpecies(selectedRows));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the species listed in a saved file. Names must match exactly,
+        /// unlike the substring test of the default selection. A file without any known species
+        /// leaves the selection as it is.
+        /// </summary>
+        private void LoadSelectionButtonClick(object sender, EventArgs e)
+        {
+            var ofd = new OpenFileDialog { Filter = @"Text file (*.txt)|*.txt" };
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+            var wanted = new HashSet<string>(File.ReadAllLines(ofd.FileName).Where(x => x.Length > 0));
+            var b = FlagSpecies(wanted.Contains);
+            var found = b.Count(x => x);
+            if (found == 0)
+            {
+                MessageBox.Show("None of the species in the file is in the table. The selection was not changed.");
+                return;
             }
             tableView1.SetSetection(b);
+            tableView1.Invalidate(true);
+            if (found < wanted.Count)
+            {
+                MessageBox.Show((wanted.Count - found) + " of " + wanted.Count + " species in the file are not in the table.");
+            }
         }
 
         /// <summary>
@@ -325,13 +387,7 @@
                 WriteFirstLine();
 
                 // write data
-                selectedSpecies = new string[selectedRows.Length];
-                var tm = tableView1.TableModel;
-                var speciesColumn = tm.GetColumnIndex("Species");
-                for (var i = 0; i < selectedRows.Length; i++)
-                {
-                    selectedSpecies[i] = (string)tm.GetEntry(selectedRows[i], speciesColumn);
-                }
+                selectedSpecies = GetSpecies(selectedRows);
                 // Array.Sort and the Array.BinarySearch in TaxonomyMatch both use the default
                 // string comparer, so the sort order and the search agree.
                 Array.Sort(selectedSpecies);
@@ -472,6 +528,8 @@
         private Button pfamButton;
         private Button phosphoSiteButton;
         private Label label5;
+        private Button saveSelectionButton;
+        private Button loadSelectionButton;
 
         /// <summary>
         /// Disposes the designer-created components when the form is disposed.
@@ -510,6 +568,8 @@
             this.pfamButton = new Button();
             this.phosphoSiteButton = new Button();
             this.label5 = new Label();
+            this.saveSelectionButton = new Button();
+            this.loadSelectionButton = new Button();
             this.SuspendLayout();
             // 
             // label4
@@ -693,11 +753,35 @@
             this.label5.TabIndex = 32;
             this.label5.Text = "PhosphoSitePlus folder";
             // 
+            // saveSelectionButton
+            // 
+            this.saveSelectionButton.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.saveSelectionButton.Location = new System.Drawing.Point(12, 161);
+            this.saveSelectionButton.Name = "saveSelectionButton";
+            this.saveSelectionButton.Size = new System.Drawing.Size(120, 23);
+            this.saveSelectionButton.TabIndex = 35;
+            this.saveSelectionButton.Text = "Save selection";
+            this.saveSelectionButton.UseVisualStyleBackColor = true;
+            this.saveSelectionButton.Click += new EventHandler(this.SaveSelectionButtonClick);
+            // 
+            // loadSelectionButton
+            // 
+            this.loadSelectionButton.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.loadSelectionButton.Location = new System.Drawing.Point(138, 161);
+            this.loadSelectionButton.Name = "loadSelectionButton";
+            this.loadSelectionButton.Size = new System.Drawing.Size(129, 23);
+            this.loadSelectionButton.TabIndex = 36;
+            this.loadSelectionButton.Text = "Load selection";
+            this.loadSelectionButton.UseVisualStyleBackColor = true;
+            this.loadSelectionButton.Click += new EventHandler(this.LoadSelectionButtonClick);
+            // 
             // UniprotDorleRaAnnotationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(657, 682);
+            this.Controls.Add(this.loadSelectionButton);
+            this.Controls.Add(this.saveSelectionButton);
             this.Controls.Add(this.phosphoSiteButton);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.pfamButton);
